The convert wizard can be left in ways other than Finish: Cancel, the close box, or Escape. In those cases Result still returns whatever the page on screen holds. That may be a half-worked site list from a resolver page, or null from a text page. The page that was showing also never gets the unload that leaving it by Back or Next would give it. A page index from clsGlobals that has no page behind it fails with an array error instead of leaving the wizard where it is. Result should only carry sites from a wizard finished on its last page, and should always be a list.

The wizard keeps one page object per enPageIndex value in _pages and tracks the page on screen in _currIndex. The public Result getter reads `_pages[(int)_currIndex].Result` with no condition. So its value depends entirely on where the user happened to be when the form went away, not on whether the user finished. Finish is the only path that sets DialogResult.OK, in btnNext_Click when clsGlobals.IsLastPage says the current page is last. Every other way out leaves _currIndex on some arbitrary page, and Result still answers.

Take a concrete run. The user chooses the log style, picks a file, and presses Next. prvMove copies TargetPath and FileToProcess into the log resolver, shows it and calls its OnLoadOp. The resolver probably starts building its site list there. If the user now presses Cancel, the form closes with DialogResult.Cancel, but Result hands back the resolver's list as it stands. If the user closes on the welcome or backup page instead, Result is whatever a text page reports, very likely null. A caller that checks DialogResult first is safe. Anything that reads Result unconditionally, such as a test helper that runs the wizard and then takes the sites, gets a partial list or a null depending on timing.

The fix is to remember that the wizard was finished. A private `_isFinished` flag is set in btnNext_Click just before DialogResult becomes OK, and only there. Result returns a fresh empty List<clsSite> while the flag is false. Once finished, it returns the last page's list as today. If that page reports null, it returns an empty list instead, so callers can always iterate. An empty list is better than null for the unfinished case because the main window passes Result straight on to its join routine, and an empty list joins nothing without needing a null check there.

I considered deriving "finished" from `this.DialogResult == DialogResult.OK` instead of a flag. A flag is clearer and does not depend on the form's state after disposal. It also cannot be set by anything other than the Finish path. I still check DialogResult alongside it in the close handler, so that a close which somehow ends with anything other than OK counts as unfinished.

The second gap is the page left on screen at close. Moving with Back or Next always calls OnUnloadOp on the page being left. That is the one hook a page gets to drop what OnLoadOp built up, probably an open file or a parsed list. Closing the form skips it, so a resolver that was loaded is never unloaded. I subscribe to FormClosed in the constructor, after the first page is shown. When the wizard was not finished, the handler clears the flag and calls OnUnloadOp on the current page, exactly as leaving it by Back would. When it was finished, the handler does nothing. The caller still has to read Result after ShowDialog returns, and unloading the last page could plausibly empty the very list being handed back. FormClosed rather than FormClosing is deliberate: by then the close can no longer be cancelled, so the page is never unloaded while it stays on screen.

Calling OnUnloadOp on a page that never had OnLoadOp is not new. The constructor shows the welcome page without loading it, and prvMove already unloads it on the first Next. So unloading the welcome page on an early close matches what Next does.

The third gap is in prvMove. It takes t_NextIndex from clsGlobals.GetNextPageIndex and indexes `_pages[(int)t_NextIndex]` directly. The only check today is whether the index equals _currIndex. If the style page reports a style clsGlobals has no route for, or the table grows a value with no page, the cast can land past the end of the array or below zero. That throws IndexOutOfRangeException out of a button click. I add a small helper, prvIsKnownPage, which checks that the cast value lies within 0 to `_pages.Length - 1`. prvMove then treats an unknown target the same way it treats "no move": it returns before unloading anything. The current page stays visible and keeps its state. prvShowPage gets the same guard, so no path can set _currIndex to an index that later breaks Result or the next move.

Returning quietly rather than throwing or showing a message fits how prvMove already handles a target equal to the current page: the button simply does nothing. A message box would also block the automated wizard runs, which drive the buttons without anyone to dismiss a dialog.

For the index example: suppose GetNextPageIndex returns a value one past the last page. Today `_pages[(int)t_NextIndex]` throws before OnUnloadOp runs, so the page stays shown, but the click ends in an unhandled exception. With the guard, prvIsKnownPage returns false, prvMove returns, and nothing else happens. For the cancel example: today Cancel on the log resolver gives DialogResult.Cancel, the resolver is never unloaded, and Result is the resolver's list. Afterwards the resolver's OnUnloadOp runs once in FormClosed and Result is an empty list. Finishing on the same page gives DialogResult.OK and the resolver's list, as today.

Other things must stay as they are: the order of pages, the TargetPath and FileToProcess hand-over on the way into a last page, the Next and Finish captions, and the help button. None of those regions change. The class summary says Result is the last page's Result after Finish. It needs a sentence for the other exits, and the prvMove summary needs a sentence for the unknown-target case. The new Result getter gets its own summary so callers know it is never null.

A test should pin down three things. Cancelling from a resolver page after it has loaded gives an empty, non-null Result. Finishing on the same page gives the page's list unchanged. Closing the wizard from the welcome page also gives an empty list rather than null. If a test double for a page can count OnUnloadOp calls, it should see exactly one call when the form is closed from that page, and none on Finish.

@@ -7,13 +7,17 @@
     /// <summary>
     /// SD File Convert Wizard: one page per enPageIndex value, moved through in the order
     /// clsGlobals gives for the style chosen on the style page. Finish on a last page closes
-    /// with OK and Result is that page's Result.
+    /// with OK and Result is that page's Result. Closed any other way (Cancel, the close box,
+    /// Escape), Result is an empty list and the page shown at that time gets OnUnloadOp, as
+    /// if it had been left with Back.
     /// </summary>
     public partial class frmWizSplitter : Form
     {
         private itfPage[] _pages;
         private enPageIndex _currIndex;
         private VoidOwnerFunc _showHelpFunc;
+        // Set only by Finish on a last page; Result is empty while it is false.
+        private bool _isFinished;
 
         public frmWizSplitter()
         {
@@ -41,6 +45,7 @@
                 pnlPage.Controls.Add(t_Ctrl);
             }
             prvShowPage(enPageIndex.ePI_Welcome);
+            this.FormClosed += new FormClosedEventHandler(prvOnFormClosed);
         }
 
         #region Properties
@@ -55,9 +60,21 @@
             set { btnHelp.Visible = value; }
         }
 
+        /// <summary>
+        /// Sites of a wizard finished on its last page. Never null: an empty list when the
+        /// wizard was closed without Finish or the last page gave no list.
+        /// </summary>
         public List<clsSite> Result
         {
-            get { return _pages[(int)_currIndex].Result; }
+            get
+            {
+                if (false == _isFinished)
+                {
+                    return new List<clsSite>();
+                }
+                List<clsSite> t_Result = _pages[(int)_currIndex].Result;
+                return (null != t_Result) ? t_Result : new List<clsSite>();
+            }
         }
 
         #endregion Properties
@@ -67,8 +84,21 @@
             get { return _pages[(int)enPageIndex.ePI_StyleSelection].Style; }
         }
 
+        /// <summary>
+        /// True when pIndex names a page the wizard holds.
+        /// </summary>
+        private bool prvIsKnownPage(enPageIndex pIndex)
+        {
+            int t_Index = (int)pIndex;
+            return (0 <= t_Index) && (t_Index < _pages.Length);
+        }
+
         private void prvShowPage(enPageIndex pIndex)
         {
+            if (false == prvIsKnownPage(pIndex))
+            {
+                return;
+            }
             ((Control)_pages[(int)_currIndex]).Visible = false;
             _currIndex = pIndex;
             ((Control)_pages[(int)_currIndex]).Visible = true;
@@ -80,11 +110,12 @@
         /// <summary>
         /// Leaves the current page for the one clsGlobals gives. A resolver page gets the file
         /// page's TargetPath and FileToProcess before it loads, and loads after it shows.
+        /// A target the wizard holds no page for leaves the current page shown and loaded.
         /// </summary>
         private void prvMove(bool pNext)
         {
             enPageIndex t_NextIndex = clsGlobals.GetNextPageIndex(prvStyle, _currIndex, pNext);
-            if (t_NextIndex == _currIndex)
+            if ((t_NextIndex == _currIndex) || (false == prvIsKnownPage(t_NextIndex)))
             {
                 return;
             }
@@ -109,6 +140,7 @@
             }
             if (clsGlobals.IsLastPage(prvStyle, _currIndex))
             {
+                _isFinished = true;
                 this.DialogResult = DialogResult.OK;
                 return;
             }
@@ -127,5 +159,19 @@
                 _showHelpFunc(this, enHelpFileMapIndex.eHFMI_ConvertWizard);
             }
         }
+
+        /// <summary>
+        /// Closed without Finish: the page on screen is unloaded as if it had been left.
+        /// After Finish the last page keeps what it built, for Result.
+        /// </summary>
+        private void prvOnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (_isFinished && (DialogResult.OK == this.DialogResult))
+            {
+                return;
+            }
+            _isFinished = false;
+            _pages[(int)_currIndex].OnUnloadOp();
+        }
     }
 }
